The win percentage on the profile screen is always rounded down. Two wins in three games shows 66% instead of 67%. A player with 999 wins out of 1000 and a single win out of 1000 get misleading figures, and the calculation multiplies in int. The shown percentage should be rounded to the nearest whole percent, should never read 100% unless every game was won, and should never read 0% when at least one was won.

Today OnEnable adds win, draw and lose into total. It starts winRate at 0 and, only when total is above zero, sets it to win * 100 / total with plain integer division. The comment above says this truncates. So the figure is always biased downward, by up to almost a whole percent. For 2 wins in 3 games the true value is 66.67, and the screen shows 66%. That is the wrong nearest percent, and a player can easily check it by hand against the total and win count shown in the same line. The product win * 100 is also computed in int. It is not a practical concern at realistic counts, but there is no reason to keep it.

I want round-half-up to the nearest percent, done entirely in integers so there are no floating point surprises: (win * 200 + total) / (total * 2), computed in long. With 2 and 3 this gives 403 / 6 = 67. With 1 and 2 it gives 202 / 4 = 50. With 1 and 1 it gives 201 / 2 = 100.

Plain rounding brings its own misleading edges. With 999 wins in 1000 games, the old code shows 99% and plain rounding would show 100%, which claims a perfect record next to a total that says otherwise. With 1 win in 1000, both the old code and plain rounding show 0%, which hides the win. So the result is clamped: at least 1 when win is above zero, and at most 99 when win is below total. For those two cases this gives 99% and 1%, and 100% stays reserved for an unbeaten record.

I am moving the calculation into a small private static helper next to the other methods, instead of growing the inline if block. It keeps OnEnable a flat list of field assignments, and it gives a test a pure function of two ints to pin down. The helper keeps the existing guard: when total is zero or below it returns 0 without dividing, so a fresh profile still reads "Total 0 / Win 0 (0%)". The record string format and the other fields are left exactly as they are; only the number in parentheses can change. Draws still count toward total and not toward wins, as today. I could have switched to Mathf.RoundToInt on a float ratio, but float rounding at .5 uses banker's rounding, so exact halves like 1 win in 8 games (12.5) would round to even and not consistently up. The integer form avoids that.

A test should cover 0 of 0 giving 0, 0 of 5 giving 0, 2 of 3 giving 67, 1 of 2 giving 50, 5 of 5 giving 100, 999 of 1000 giving 99, and 1 of 1000 giving 1. It should also check that the result always lies between 0 and 100 for any win up to total.

@@ -51,14 +51,7 @@
         _txtName.text = "Player Record";
 
         int total = PlayerInfo.Instance.win + PlayerInfo.Instance.draw + PlayerInfo.Instance.lose;
-        int winRate = 0;
-
-        // Integer division truncates, so 2 wins in 3 games shows 66%. With no games the rate stays
-        // 0 and no division happens.
-        if( total > 0 )
-        {
-            winRate = PlayerInfo.Instance.win * 100 / total;
-        }
+        int winRate = calcWinRate(PlayerInfo.Instance.win, total);
 
         _txtRecord.text = string.Format("Total {0} / Win {1} ({2}%)", total, PlayerInfo.Instance.win, winRate);
 		_txtMultiTotal.text = string.Format("{0} Score", PlayerInfo.Instance.multiTotalScore);
@@ -70,6 +63,30 @@
         _txtTotalGetStar.text = string.Format("{0} / {1}", PlayerInfo.Instance.totalStar, 3000);
         _txtStageStrike.text = string.Format("{0} Count", PlayerInfo.Instance.stageStrikeCount);
         _txtStageSpare.text = string.Format("{0} Count", PlayerInfo.Instance.stageSpareCount);
+    }
+
+    // Percentage of games won, rounded half up to the nearest whole percent. With no games the
+    // rate is 0 and no division happens. The result stays above 0 when at least one game was won
+    // and below 100 when at least one game was not, so 999 wins in 1000 shows 99%, not 100%.
+    private static int calcWinRate(int win, int total)
+    {
+        if( total <= 0 )
+        {
+            return 0;
+        }
+
+        long rate = ((long)win * 200 + total) / ((long)total * 2);
+
+        if( win > 0 && rate < 1 )
+        {
+            rate = 1;
+        }
+        else if( win < total && rate > 99 )
+        {
+            rate = 99;
+        }
+
+        return (int)rate;
     }
 
     public void gotoMain()
